A stopping Rotator can only brake to its one initial rotation. For an axis whose load looks and works the same at several evenly spaced angles, that means needless extra turning, and callers have to shift the initial rotation themselves to stop at another slot.

Let a caller say how many evenly spaced rest positions a turn has, so that a stop uses the first one the axis can brake to. A caller should also be able to ask which position the axis is nearest to. Rotators that do not ask for this must stop exactly as today, and gravity-driven swinging stays as it is.

When a stop is requested, the braking code measures how far the axis still has to turn to reach initialAngle in its direction of travel, wrapped into one full turn. If the braking distance is longer than that, it adds whole turns of 360 degrees until there is room. When the remaining distance runs out, the angle is set to initialAngle. So there is exactly one place in the turn where a Rotator can come to rest, and missing it by a little costs another full revolution.

That is right for an axis with one loading position, but not for one with several equivalent ones. The program already has such a case: transformer.cs works with a slotAngle, derives a shift from spinRotator.getAngle() in multiples of it, and builds a new initial rotation from that shift. That is the caller moving the single rest angle around because the motor has no notion of more than one. The motor knows the speed, the deceleration and the direction at the moment of the stop, so it is the better place to choose.

I let the caller give a count rather than a step in degrees. A step such as 50 does not divide 360, so the positions would drift from turn to turn and the wrapped angle would not say which ones are valid. A count always gives an even spacing of 360 divided by the count. It defaults to 1, and setRestPositions raises anything lower to 1, so the division is always safe.

The distance calculation then needs the spacing in two roles: as the wrap length for the distance to the next rest position, and as the unit added when braking needs more room. I measure from the rest position nearest to the present angle instead of always from initialAngle. In exact arithmetic both give the same result after wrapping, but with a count like 7 the spacing is not an exact float. An axis already standing on position 3 could then come out a hair past it and creep on by a whole slot. Measured from the nearest position, computed by the same formula that placed it there, the difference is exactly zero.

Take speed 90, deceleration 30, angle 300, rest angle 0 and direction 1. The braking distance is 8100 / 60 = 135. At present the distance to rest is 60, which is too short, so one full turn is added and the axis travels 420 degrees to stop at 0. With four positions the nearest one is 270, the difference of -30 wraps within 90 to 60, and ceil(75 / 90) = 1 extra spacing makes it 150. The axis stops at 450, which is 90, or position 1.

The same start with direction -1 checks the sign handling. At present the distance is 300, which already covers 135, so the axis turns back to 0. With four positions the distance to 270 is 30, the missing 105 needs ceil(105 / 90) = 2 spacings, and the total of 210 also ends at 90. With a count of 1 the nearest position is always initialAngle and the spacing is 360, so both calculations reduce to the present ones.

The landing has to change too, or an axis that has braked correctly to 90 would jump to initialAngle on its last step. I could store the chosen target when the stop is requested, but a ride saved while braking would then need a further saved value. Rounding the final angle, after the last step, to the nearest rest position gives the same answer without one, and it still removes the accumulated rounding. The nearest-position lookup takes its result modulo the count, so 350 with four positions rounds to 4 and becomes position 0.

Deriving the target has one limit. If the count is lowered while the axis is already braking, the distance was measured for the old positions and the landing would snap to a different one. Measuring again inside the setter could add another spacing to a stop that is nearly finished, so I say in the setter's comment that it belongs before the stop request. The count is plain configuration, like the minimum rotation speed percentage next to it, so I do not save it; an owner that uses it probably has to set it again after loading, as part of its usual setup.

A caller that opts in also has to know where the axis ended up, for instance to pick the seats facing a platform. getRestPosition answers that as an index counted from the initial rotation in the direction of increasing angle, whichever way the axis turns. While the axis moves, it reports the nearest position, not the one a stop would choose. The turn count can end on a fraction after such a stop, since the distance is no longer a whole number of turns from the initial rotation; that only concerns callers who set a count above 1.

Tests should pin the default first: from 300 at speed 90, a stop with no count set still ends on exactly initialAngle. With four positions the same start should end at 90 and report position 1, in both directions. A stop requested while standing on position 3 of 7 should not move the axis, an angle of 350 should report position 0 of 4, and a count of 0 should behave like 1. The comments that promise a rest at the initial rotation alone need the new wording, while the gravity-driven swinging described in the header keeps its own stop.

@@ -4,7 +4,8 @@
  * setEndPosition applies the raw latest value. Each interpolated value blends from previous to
  * current over one fixed timestep after the last set. Pendulum swings an axis sinusoidally around
  * local z with an eased start and stop. Rotator spins an axis and brakes it to rest at
- * initialAngle, and PendulumRotator can replace that with gravity-driven swinging that stops when
+ * initialAngle, or at the first of several evenly spaced rest positions it can brake to.
+ * PendulumRotator can replace that with gravity-driven swinging that stops at initialAngle when
  * it passes 0 or 180 slowly.
  */
 using System.Collections.Generic;
@@ -386,7 +387,8 @@
 /// <summary>
 /// Turns an axis around one local direction, in degrees per second: starting accelerates to the
 /// maximum speed, pausing slows to a standstill and waits, stopping brakes so that the axis comes
-/// to rest at its initial rotation again (a whole number of turns). The angle is kept relative to
+/// to rest at its initial rotation again (a whole number of turns), or at one of several evenly
+/// spaced rest positions if setRestPositions allows them. The angle is kept relative to
 /// initialRotation.
 /// </summary>
 public class Rotator : Motor
@@ -443,9 +445,13 @@
     protected float decelerationSpeed;
     private float minRotationSpeedPercent;
     /// <summary>
-    /// The angle a stop comes to rest at.
+    /// The angle a stop comes to rest at; with several rest positions, the first of them.
     /// </summary>
     protected float initialAngle = 0;
+    /// <summary>
+    /// How many evenly spaced angles, counted from initialAngle, a stop may come to rest at.
+    /// </summary>
+    private int restPositions = 1;
 
     [Serialized]
     [DontInstantiateNewWhenDeserializing]
@@ -581,6 +587,36 @@
     public void setMinRotationSpeedPercent( float percent )
     {
         minRotationSpeedPercent = percent;
+    }
+
+    /// <summary>
+    /// Lets a stop come to rest at any of count positions spread evenly over the turn, the first
+    /// being the initial rotation. Set it before requesting a stop, because the distance to turn
+    /// is measured then.
+    /// </summary>
+    public void setRestPositions( int count )
+    {
+        restPositions = Mathf.Max( count, 1 );
+    }
+
+    /// <summary>
+    /// The rest position nearest to the current angle: 0 is the initial rotation, and the numbers
+    /// rise with the angle.
+    /// </summary>
+    public int getRestPosition()
+    {
+        return getRestPosition( interpolatedRotation.rawValue );
+    }
+
+    private int getRestPosition( float angle )
+    {
+        // The end of the turn is position 0 again: with 4 positions, 350 rounds to 4 and gives 0.
+        return Mathf.RoundToInt( Mathf.Repeat( angle - initialAngle, 360 ) * restPositions / 360 ) % restPositions;
+    }
+
+    private float getRestAngle( float angle )
+    {
+        return initialAngle + getRestPosition( angle ) * 360f / restPositions;
     }
 
     public void setDirection( int direction )
@@ -707,17 +743,19 @@
                 currentSpeed = Mathf.MoveTowards( currentSpeed, 0, decelerationSpeed * dt );
                 break;
             case State.REQUEST_STOP:
-                // Brake over the distance to the rest angle, plus as many whole turns as the
-                // braking needs.
+                // Brake over the distance to the next rest position, plus as many further
+                // positions (whole turns if there is only one) as the braking needs.
                 float brakingDistance = currentSpeed * currentSpeed / (2 * decelerationSpeed);
+                float restSpacing = 360f / restPositions;
                 // Measures the distance to the rest angle in the direction of travel. For example,
                 // speed 90 and deceleration 30 give a braking distance of 8100/60 = 135. From 300
                 // to a rest angle of 0 the distance is 60, which is too short, so ceil(75/360) = 1
-                // extra turn makes it 420.
-                stopDistance = Mathf.Repeat( (initialAngle - targetAngle) * direction, 360 );
+                // extra turn makes it 420. With 4 rest positions, ceil(75/90) = 1 extra quarter
+                // makes it 150, which ends at 90.
+                stopDistance = Mathf.Repeat( (getRestAngle( targetAngle ) - targetAngle) * direction, restSpacing );
                 if( brakingDistance > stopDistance )
                 {
-                    stopDistance += Mathf.Ceil( (brakingDistance - stopDistance) / 360 ) * 360;
+                    stopDistance += Mathf.Ceil( (brakingDistance - stopDistance) / restSpacing ) * restSpacing;
                 }
                 // The code after the switch runs with the new state, so braking begins in this
                 // same tick.
@@ -742,8 +780,8 @@
             {
                 currentSpeed = 0;
                 currentRotation += step;
-                // Lands exactly on initialAngle, without accumulated rounding.
-                targetAngle = initialAngle;
+                // Lands exactly on the rest position reached, without accumulated rounding.
+                targetAngle = getRestAngle( targetAngle + step * direction );
                 return;
             }
         }
